CalcSolarCalendar holds two hand-copied versions of the search that walks the Sun back to the moment it entered a sign: once for the current month's start and once for the next month's start. The copies differ only in the target degree, so any fix to the step size, the wrap-around handling or the stopping rule has to be made twice. If the copies drift apart, month starts and month lengths will quietly disagree. I want a single shared search, with every solar-calendar result (day, month, Samvat, Saka and month length) staying exactly as it is now, in every mode.

CalcSolarCalendar first picks a reference instant num from the date, according to the calendar mode. It reads the Sun's longitude there into SunDeg and takes workDouble1 as the sign index. It then runs a convergence loop. Each pass moves num4 by the Sun's distance from the sign boundary, converted at 365.25/360 days per degree, and then re-reads SunDeg. It folds the difference into the range of plus or minus 180. It stops after at most 10 passes, or sooner once the gap is under 0.0001 degrees, by setting the counter to 99. After snapping num4 to a mode-specific day start, the method recomputes workDouble1 as floor((SunDeg + 31) / 30) and runs the same loop a second time to find the next sign entry. From that it gets the month length.

The two loops are line-for-line identical except for the comments on the first one. Both compute the gap as this.SunDeg - this.workDouble1 * 30.0, and only the value held in workDouble1 differs between them. This is the kind of duplication that invites drift. If someone later changes the tolerance, the days-per-degree factor or the wrap handling in one copy, the day number and the month length would come from searches with different rules. Nothing would flag it.

I want to lift the loop into one private method that takes the instant by reference and the target longitude in degrees. It will leave the converged instant in the ref argument and the Sun's degree at that instant in SunDeg, just as the loops do now. FindNewMoon, a few lines further down, already follows this shape: a ref instant, its own Astronomy instance, and the same 10-pass, 0.0001-degree, fold-into-plus-or-minus-180 pattern, with the result left in a field. So the new method fits the file's existing style. FindNewMoon cannot be reused directly, because it tracks Moon-minus-Sun over a 29.53-day month, while this search tracks the Sun alone over 365.25 days.

One detail must be kept exactly. The initial gap is not taken from the Sun's degree at the instant passed in. In the first loop, SunDeg was just computed at num4, so the two are the same. In the second loop they are not. By then num4 has been snapped to a day start, while SunDeg still holds the degree at the converged entry moment from the first search. The first step of the second search is therefore sized from that older degree. To stay faithful, the helper starts from this.SunDeg rather than calling CalcDegree on its argument, and its summary says so. Re-reading the degree at the snapped instant would look tidier, but it would change the first step and could change which pass meets the tolerance. The task rules that out.

The target is computed once, as workDouble1 * 30.0, and passed in. The original recomputes the product on every pass, but it is the same multiplication of the same values, so the gaps are bit-for-bit the same. The helper creates its own Astronomy instance for CalcDegree. FindNewMoon does the same thing, and CalcAmantaCalendar creates its own instance too, so this is probably harmless. Any location state appears to live in the shared ActiveSet rather than in the instance. That is still worth confirming when I run the comparison tests.

Both loops take their counter from num6, declared at the first loop and reset to 1 before the second. Once both loops are gone, num6 has no other use, so it goes with them. num5 is declared at the first loop together with its initial gap. After the refactor its first remaining use is the assignment num - num4 that starts the day-number calculation. I will declare it there instead. Its later uses, adding 0.5 plus num7 and flooring into workInt4, stay as they are. After the second loop, num5 was never read again, so nothing depends on the value the loop left in it.

The comment inside the first loop describes stepping back at about 365.25/360 days per degree and the 10-pass limit with 99 as the exit. It moves into the helper and names the helper's own counter. I will also soften "steps back", because a negative gap moves the instant forward, and the second search usually does exactly that. The comment above the second search, about adding 31 rather than 30, still holds word for word: it describes how workDouble1 is chosen, and that line stays put. The later snapping blocks and the final month-length rounding are untouched.

As a worked example, suppose the reference instant has the Sun at 45.2 degrees. Today workDouble1 is 1, the first gap is 15.2, and the first step moves num4 back by 15.2 × 365.25 / 360, about 15.42 days. The loop then repeats until the gap is under 0.0001. With the helper, the target passed in is 30.0 and the starting gap is 45.2 − 30.0 = 15.2, so the same 15.42-day step follows, with the same subsequent passes.

A second example covers the next-sign search. Suppose the first search converged with SunDeg at 29.99995. Today workDouble1 becomes floor(60.99995 / 30) = 2, the gap is −30.00005, and num4 moves forward by about 30.44 days. With the helper the target is 60.0 and the starting gap is again −30.00005, so the move is the same. The Pisces-to-Aries case also matches. A converged 359.99995 gives workDouble1 = 13 and a target of 390. A later degree near 0 gives a gap around −390, which is folded once to about −30 in both versions, because the fold logic is copied unchanged.

Error handling stays the same. The helper is called inside the existing try in CalcSolarCalendar, so anything CalcDegree throws is still swallowed there, and the work fields keep whatever they held. I will wrap the helper body in checked to match the rest of the file, although it does only double arithmetic and increments a small counter. No caller-facing signature changes. CallAfterCalanderChange and CallForSamvat still reach CalcSolarCalendar for modes 1 to 5 and read the same work fields afterwards.

A test should pin down the solar calendar outputs for several dates in each of modes 1 to 5, comparing them against values captured from the current code. The outputs are the day, the month, Samvat, Saka and the month length in workInt7. At least one date should fall within a day of a sign entry, so the first search takes several passes. Another should sit near the Pisces–Aries boundary, so the second search has to fold across 360 degrees. Mode 3 deserves its own case because of its extra day offset, and mode 4 because of its 0.3-day sunrise rule. Both feed off the converged instants that this refactor touches.

@@ -424,33 +424,7 @@
 					double num4 = num;
 					this.SunDeg = astronomy.CalcDegree(1, num4);
 					this.workDouble1 = Math.Floor(this.SunDeg / 30.0);
-					double num5 = this.SunDeg - this.workDouble1 * 30.0;
-					int num6 = 1;
-					while (num6 <= 10)
-					{
-						// This steps back by the Sun's degrees past the sign start at about
-						// 365.25/360 days per degree, to find the moment the Sun entered the sign.
-						// At most 10 passes are made, and num6 = 99 ends the loop.
-						num4 -= num5 * 365.25 / 360.0;
-						this.SunDeg = astronomy.CalcDegree(1, num4);
-						num5 = this.SunDeg - this.workDouble1 * 30.0;
-						if (num5 > 180.0)
-						{
-							num5 -= 360.0;
-						}
-						else
-						{
-							if (num5 < -180.0)
-							{
-								num5 += 360.0;
-							}
-						}
-						if (Math.Abs(num5) < 0.0001)
-						{
-							num6 = 99;
-						}
-						num6++;
-					}
+					this.FindSunSignEntry(ref num4, this.workDouble1 * 30.0);
 					int num7 = 0;
 					double num3;
 					if (GlobalFunction.OptCalanderMode == 2)
@@ -506,7 +480,7 @@
 							}
 						}
 					}
-					num5 = num - num4;
+					double num5 = num - num4;
 					num5 = num5 + 0.5 + (double)num7;
 					// The day is floor(reference minus month start plus 0.5), plus 1 in sunset
 					// mode. A result of 0 is raised to 1.
@@ -558,30 +532,7 @@
 					// degree is just below the boundary. For example, 29.99995 gives a target of
 					// 60, the same as 30.00001 does.
 					this.workDouble1 = Math.Floor((this.SunDeg + 31.0) / 30.0);
-					num5 = this.SunDeg - this.workDouble1 * 30.0;
-					num6 = 1;
-					while (num6 <= 10)
-					{
-						num4 -= num5 * 365.25 / 360.0;
-						this.SunDeg = astronomy.CalcDegree(1, num4);
-						num5 = this.SunDeg - this.workDouble1 * 30.0;
-						if (num5 > 180.0)
-						{
-							num5 -= 360.0;
-						}
-						else
-						{
-							if (num5 < -180.0)
-							{
-								num5 += 360.0;
-							}
-						}
-						if (Math.Abs(num5) < 0.0001)
-						{
-							num6 = 99;
-						}
-						num6++;
-					}
+					this.FindSunSignEntry(ref num4, this.workDouble1 * 30.0);
 					num7 = 0;
 					if (GlobalFunction.OptCalanderMode == 2)
 					{
@@ -823,6 +774,45 @@
 		{
 			double num = d;
 			return Math.Floor(num + GlobalFunction.ActiveSet.dZone / 360.0 - GlobalFunction.ActiveSet.TCor / 24.0) - GlobalFunction.ActiveSet.dZone / 360.0 + GlobalFunction.ActiveSet.TCor / 24.0;
+		}
+
+		/// <summary>
+		/// Moves d to the moment the Sun reaches target degrees of longitude. The first step is
+		/// sized from the degree already held in SunDeg, not from the Sun's degree at d. On return
+		/// SunDeg holds the Sun's degree at the final d.
+		/// </summary>
+		private void FindSunSignEntry(ref double d, double target)
+		{
+			checked
+			{
+				Astronomy astronomy = new Astronomy();
+				double num = this.SunDeg - target;
+				int num2 = 1;
+				while (num2 <= 10)
+				{
+					// This moves by the Sun's degrees past the target at about 365.25/360 days
+					// per degree. At most 10 passes are made, and num2 = 99 ends the loop.
+					d -= num * 365.25 / 360.0;
+					this.SunDeg = astronomy.CalcDegree(1, d);
+					num = this.SunDeg - target;
+					if (num > 180.0)
+					{
+						num -= 360.0;
+					}
+					else
+					{
+						if (num < -180.0)
+						{
+							num += 360.0;
+						}
+					}
+					if (Math.Abs(num) < 0.0001)
+					{
+						num2 = 99;
+					}
+					num2++;
+				}
+			}
 		}
 
 		/// <summary>
